The session can restart the current level or go back to the main menu, but it has no way to move on to the next level of the active rule set. Menus must fiddle with `currentLevelIndex` themselves, and nothing stops them running past the last entry in `levelStats`. The session should offer a safe "next level" step that refuses at the end of the list. With cheats enabled, a keyboard shortcut should skip ahead, so testers can reach later levels quickly.

`GameSession` owns `currentLevelIndex`, and `currentLevelStats` reads `ruleset.levelStats[currentLevelIndex]` with no bounds check. `RestartLevel` switches all tutorials off through `userprefs.SetAllTutorial(false)` and then reloads `Application.loadedLevel`. That works because the level scene is generic and the per-level numbers come from the session. Advancing is the obvious missing sibling. Today a caller has to bump the public index and reload the scene by hand. If it bumps past the end, the next read of `currentLevelStats` throws an out-of-range exception from the list.

I want a public `NextLevel` method next to `RestartLevel` that does the bounds check in one place. If there is no following entry, it leaves the index alone, logs a warning and returns false. The false lets a conclusion menu hide or grey out its button. Otherwise it increments the index, turns tutorials off the same way a restart does, and reloads the loaded scene. A read-only `HasNextLevel` property exposes the check itself, so menus can decide what to show without calling the method. I considered wrapping around to index 0 at the end. Silently replaying the first level after the last one feels like a bug, so refusing is clearer. Loading a different scene is also wrong, because the scene is shared and the level is chosen purely by index.

The second place is `Update`, which already holds the Shift shortcuts for quit, kiosk and cheat toggles. I add Shift+N, which calls `ME.NextLevel()` only when `ME.cheatsEnabled` is true. I go through `ME` for the same reason the existing toggles do, so the surviving session is the one that acts. Gating on the cheat flag keeps normal players from skipping levels.

On edge cases: `HasNextLevel` also checks that `ruleset` is not null. Init always assigns a ruleset, falling back to `GameRuleSet.Create()`, so this is only a cheap safeguard for very early calls. An empty `levelStats` gives false for any index. Nothing existing changes. `RestartLevel`, `MainMenu` and the other shortcuts behave as before, and no PlayerPrefs keys are added, so saved data is untouched.

As an example, take a rule set whose `levelStats` has 5 entries. With `currentLevelIndex` at 2, there is currently no session call that advances. After the change, `NextLevel()` sets the index to 3, reloads the scene and returns true. At index 4, `HasNextLevel` is false, because 5 is not less than 5. `NextLevel()` then logs the warning and returns false, and the index stays at 4. A test should pin down both cases: the increment and reload decision at 2, and the refusal at the last index with the index unchanged.

@@ -64,6 +64,10 @@
 		if(Input.GetKey(KeyCode.LeftShift) && (Input.GetKeyUp(KeyCode.C)) )
 			ME.ToggleCheatMode();
 
+		// Cheat shortcut: skip ahead to the next level of the current rule set.
+		if(ME.cheatsEnabled && Input.GetKey(KeyCode.LeftShift) && (Input.GetKeyUp(KeyCode.N)) )
+			ME.NextLevel();
+
 
 	}
 	
@@ -80,6 +84,29 @@
 		userprefs.SetAllTutorial(false);
 
 		Application.LoadLevel(Application.loadedLevel);
+	}
+
+	public bool HasNextLevel {
+		get {
+			return ruleset != null && currentLevelIndex + 1 < ruleset.levelStats.Count;
+		}
+	}
+
+	// Advances to the following entry in ruleset.levelStats and reloads the level scene.
+	// Returns false and keeps the current index when there is no further level.
+	public bool NextLevel(){
+		if(!HasNextLevel){
+			Debug.LogWarning("No level after index " + currentLevelIndex + ", staying on current level");
+			return false;
+		}
+
+		currentLevelIndex++;
+
+		// Same as a restart: tutorials were already seen during this run.
+		userprefs.SetAllTutorial(false);
+
+		Application.LoadLevel(Application.loadedLevel);
+		return true;
 	}
 	
 	public void QuitApp(){
